The engine, input and console these tests drive are static and shared by every test, yet only saved values are reset between tests. A test that stops on a failed assertion while a key or the mouse button is still down leaves it held, so the next test starts mid-drag or mid-steer and fails for an unrelated reason. The cleanup test also redirects the console and never puts it back, so every later log line is captured and lost. Each test should start with nothing held and the console restored, whether the previous test passed or failed.

The header explains that the engine, input and saved values are static, and that parallel runs are turned off so one test's frames stay out of another's. Turning off parallelism keeps tests from interleaving, but it does nothing about what a finished test leaves behind. Load wipes PlayerPrefs and reloads a scene. It does not touch Input or Console.

Several tests press keys directly through Input.Press and release them later with Input.Release. In DragAimsAndReleaseLaunchesOppositeTheClampedDrag the mouse button goes down, a frame runs, the mouse moves to (622, -30), and then three assertions run before Input.Release(KeyCode.Mouse0). If Near on the line's positions fails, xUnit abandons the method there and Mouse0 stays pressed with the pointer at (622, -30). The next test calls Load, whose single frame sees a held button dragged 300 and -600 pixels from the centre. In the climb scene the aim line and the model's turn probably take that up. In the title scene the effect is unclear. Either way, the failure shows up in a test that did nothing wrong.

The Steer helper inside BallBouncesOnFloorsIsSteeredAndLabelled has the same shape. It presses A or D, runs thirty frames, and only then releases. Launch presses and releases around two Run calls. A throw from inside Engine.Frame during those frames leaves the key down. Steer's x assertion comes after its release, so that assertion is not the danger. The frames in between are.

The console case needs no failure at all. CleanUpTriggerDestroysWhatEntersAndLogsItsName calls Console.SetOut with a StringWriter and never restores the original writer. For the rest of the run, every Debug.Log from every later test goes into that writer. That writer only grows, and the runner's own console output disappears. It also means a later test that wanted to check a log line the same way would share a writer that already holds the earlier log.

The fix should not depend on each test remembering to clean up after itself in every failure path, so it belongs in xUnit's lifecycle. xUnit makes a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or threw. I will make JobTests implement IDisposable. A readonly field set to Console.Out in the field initializer captures the console as it was when the instance was made. Dispose sets it back with Console.SetOut.

The alternative the code itself suggests is to do more in Load, for example releasing keys there before loading. That would cover the next test but not the console, and it would not run for IsSameOrSubclassOf, which never calls Load. Another option is wrapping each press in try/finally inside every test. That adds noise at every site and still relies on each new test doing it. Dispose covers all tests, including ones written later.

For the keys, I do not want Dispose to release a fixed list of keys blindly. Whether the stub's Input.Release tolerates a key that is not down probably has to be checked, and releasing only what was pressed avoids the question. So I will route presses and releases through two small static helpers, Press and Release. They call Input.Press and Input.Release exactly as the tests do now, and they also add the key to or remove it from a static List<KeyCode> called held. Dispose releases whatever is still in held, iterating over a copy because Release removes from the list. The list is static because Launch and the other helpers are static and Input itself is static. It cannot leak between tests, because Dispose empties it every time. The list needs System.Collections.Generic, which the file does not yet import.

Every current press site then switches to the helpers: the press and release in Launch, the press before the drag and the release before the collapse check in the drag test, and the press and release in Steer. No frame order changes. The helpers call Input in the same order at the same points, so every existing expectation should hold unchanged. For example, Launch(230, 90) still presses at (322, 570), drags to (322, 340) over one frame, releases, and runs ninety frames. The ball should still land on Moving.

The cleanup test keeps its Console.SetOut call and its assertions. Only its comment gains a sentence saying that Dispose puts the console back, so the redirect no longer reads as permanent. The header also gets a sentence about Dispose, since it currently implies that turning off parallelism is the whole isolation story.

To pin the new behaviour down, I will add a test that plays out a stopped test. After Load(0), it records Console.Out and makes a second JobTests instance, which captures that same writer. It then redirects the console to a fresh StringWriter, presses D through the helper, and disposes the second instance. The assertions are that Console.Out is the recorded writer again and that held is empty. The outer instance's own Dispose then runs over an empty list and restores the same writer, which is harmless.

The behavioural half of the new test comes from the steering test. Thirty frames with D held carry the ball to x 1.5, and thirty with A held bring it back to 0. That probably means sideways speed comes only from a held key, and the ball starts at x 0, given the camera test's (0, 1.213, -10) offset. With D released before any frame runs, thirty frames should leave x at 0 to two places. Under the present code, a test that stopped while holding D would send the next thirty frames to about 1.5.

The edge cases are small. A key pressed twice would be added twice and removed once per release, so a double press and a single release would leave one entry, and Dispose would release it once more. No test presses twice. IsSameOrSubclassOf neither loads nor presses, so its Dispose only restores the console. The mouse position is left alone. Every test that depends on it sets it explicitly before use, and resetting it to some arbitrary point would add a state of its own that nothing checks.

@@ -5,10 +5,13 @@
  * run. The test then drives Input and Run as a player would. Launch imitates a drag: press at the
  * screen centre, drag down a given number of pixels over one frame, release. The engine, input and
  * saved values are static and shared, so the assembly attribute turns off parallel runs to keep
- * one test's frames out of another's.
+ * one test's frames out of another's. Whatever a test holds down or redirects is undone in
+ * Dispose, which xUnit calls after every test, passed or failed, so a failing test cannot leave a
+ * key held or the console captured for the next one.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,8 +22,40 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The jobs of the game, played through the host's scenes in example/.
-public class JobTests
+public class JobTests : IDisposable
 {
+    // The keys pressed through Press and not yet let go, in the order they were pressed.
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
+    // The console as it was when this test's instance was made, put back by Dispose.
+    readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. Keys still held are let go, so the next
+    /// test's first frame sees no press, and the console is put back.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var key in held.ToList())
+        {
+            Release(key);
+        }
+        Console.SetOut(console);
+    }
+
+    // Presses a key and notes it, so that Dispose can let it go if the test stops while it is down.
+    static void Press(KeyCode key)
+    {
+        Input.Press(key);
+        held.Add(key);
+    }
+
+    static void Release(KeyCode key)
+    {
+        Input.Release(key);
+        held.Remove(key);
+    }
+
     /// <summary>
     /// Clearing saved values first keeps anything saved by an earlier test out of this one.
     /// </summary>
@@ -64,11 +99,11 @@
         // (322, 570) is the centre of the 644 by 1140 screen. At 100 pixels a unit, a drag of 230
         // pixels is 2.3 units.
         Input.mousePosition = new Vector3(322, 570, 0);
-        Input.Press(KeyCode.Mouse0);
+        Press(KeyCode.Mouse0);
         Run(1);
         Input.mousePosition = new Vector3(322, 570 - pixels, 0);
         Run(1);
-        Input.Release(KeyCode.Mouse0);
+        Release(KeyCode.Mouse0);
         Run(frames);
     }
 
@@ -160,7 +195,8 @@
     public void CleanUpTriggerDestroysWhatEntersAndLogsItsName()
     {
         Load(0);
-        // Debug.Log writes to Console, so redirecting Console catches the logged name.
+        // Debug.Log writes to Console, so redirecting Console catches the logged name. Dispose
+        // puts the console back after the test.
         var log = new StringWriter();
         Console.SetOut(log);
         // Putting Ground onto the Destroyer makes them overlap. The trigger's Enter comes during
@@ -192,13 +228,13 @@
         float best = 0;
         void Steer(KeyCode key, float x)
         {
-            Input.Press(key);
+            Press(key);
             for (int i = 0; i < 30; i++)
             {
                 Run(1);
                 best = Math.Max(best, ball.transform.position.y + 1.213f);
             }
-            Input.Release(key);
+            Release(key);
             Assert.Equal(x, ball.transform.position.x, 2);
         }
         Steer(KeyCode.D, 1.5f);
@@ -231,7 +267,7 @@
         var line = Find("Line").GetComponent<LineRenderer>();
         var model = Find("Model").transform;
         Input.mousePosition = new Vector3(322, 570, 0);
-        Input.Press(KeyCode.Mouse0);
+        Press(KeyCode.Mouse0);
         Run(1);
         // Moving from the centre to (622, -30) is a drag of 300 and -600 pixels, which is (3, -6)
         // units. The aim line runs from the ball by that much, and the model turns.
@@ -243,7 +279,7 @@
         // On release the line collapses and the model's turn is undone. The sound plays once at
         // full volume, and the ball leaves at speed 20 against the drag, along (-3, 6): about
         // (-8.94, 17.89).
-        Input.Release(KeyCode.Mouse0);
+        Release(KeyCode.Mouse0);
         Run(1);
         Near(line.positions[0], line.positions[1]);
         Assert.Equal(Quaternion.Euler(Vector3.zero), model.localRotation);
@@ -396,6 +432,24 @@
         Near(Find("Main Camera").transform.position + new Vector3(-2.22f, -3.7f, 10), Find("Pointer").transform.position);
     }
 
+    [Fact]
+    public void DisposeLetsGoOfHeldKeysAndPutsBackTheConsole()
+    {
+        var ball = Load(0);
+        var before = Console.Out;
+        // A second instance stands in for a test that stops with D held and the console captured.
+        var stopped = new JobTests();
+        Console.SetOut(new StringWriter());
+        Press(KeyCode.D);
+        stopped.Dispose();
+        Assert.Same(before, Console.Out);
+        Assert.Empty(held);
+        // With D let go before any frame, 30 frames leave the ball at x 0, where Steer's 30 frames
+        // with D held carry it to 1.5.
+        Run(30);
+        Assert.Equal(0f, ball.transform.position.x, 2);
+    }
+
     /// <summary>
     /// A marker interface and a Floor that carries it, used to test IsSameOrSubclassOf.
     /// </summary>
